When the sprite data files and the SpriteID names disagree, loading gives little help. A sprite without bounds stops the load at the first gap and our code never says which sprite it was, while hit circles listed under an unknown name vanish without a word. Loading should report every sprite lacking bounds at once, and mention ignored hit circle names in debug output, without changing what valid data loads.

The bounds loader ends by walking every integer below NumIDs, turning it into its SpriteID name and indexing namedBounds with that name. If the name is absent, the dictionary indexer throws KeyNotFoundException on the spot. The standard message may well not contain the key, and in any case the loop stops there, so a layout file with several gaps has to be fixed one failed start at a time. The hit circle loader has the opposite trouble: it only asks the dictionary about names it already knows, so a record under a misspelled name is parsed, stored in namedHitCircles and then never looked at again.

For the bounds I keep the failure but make it complete. The loop uses TryGetValue, puts found rectangles in the table and collects absent names, and after the loop it throws if any were collected. I stay with KeyNotFoundException, so anything that catches that type today still does. Suppose the data lacks START and WARNING. Now the load throws at whichever has the lower value and the other stays unknown until the next attempt. Afterwards one exception carries both names, in enum order, after "No sprite bounds found for: ". The summary comment says the dictionary lookup itself throws, which stops being true, so it has to be reworded.

For hit circles an exception would be wrong. A sprite with no circles legitimately keeps a null entry, and data with a stray name loads fine today, so it must go on loading. I considered checking each name as it is parsed, but that means a search through the enum per record. Removing each name from namedHitCircles once its array is built is simpler: what remains is exactly the set that matched nothing. Each leftover gets one Debug.WriteLine with its name and circle count. The dictionary is a local whose contents are not needed after that, so emptying it is harmless, and the removal happens in the integer loop, not while enumerating the dictionary.

RedshiftAura asks for the circles of PLAYER_REDSHIFT_AURA. If the data spells that name in lower case with two circles, the entry is null and nothing is said. With the new lines the entry is still null, but a debug build names player_redshift_aura and reports 2 circles. Debug.WriteLine calls are compiled out without the DEBUG symbol, so release builds stay quiet, which I think suits a hint aimed at whoever edits the data.

One small difference remains on the failing path: sourceRects is still assigned before the exception, but entries after the first gap are now filled too. I doubt anything relies on a half-loaded table. A test should pin down that two absent names both appear in one KeyNotFoundException, that complete bounds data gives the same rectangles as before, and that an unknown hit circle name does not throw and leaves the known sprites' circles intact and in order.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// The input is whitespace-separated records of six words: name, an ignored word, x, y,
-        /// width and height. Every SpriteID name must appear, or the dictionary lookup below
-        /// throws.
+        /// width and height. Every SpriteID name must appear, or a KeyNotFoundException listing
+        /// all the missing names is thrown.
         /// </summary>
         public void LoadSpriteBounds( string boundsInfo )
         {
@@ -114,12 +114,28 @@
             int enumLength = (int)SpriteID.NumIDs;
 
             sourceRects = new Rectangle[enumLength];
+            // Collects every gap in the data, so that one failed load reports all of them.
+            var missingNames = new List<string>();
             for ( int i = 0; i < enumLength; i++ )
             {
-                SpriteID spriteID = (SpriteID)i;
                 // ToString gives the enum member's name, and the dictionary lookup matches it
                 // case-sensitively against the first word of a record.
-                sourceRects[i] = namedBounds[spriteID.ToString()];
+                string spriteName = ((SpriteID)i).ToString();
+                Rectangle bounds;
+                if ( namedBounds.TryGetValue( spriteName, out bounds ) )
+                {
+                    sourceRects[i] = bounds;
+                }
+                else
+                {
+                    missingNames.Add( spriteName );
+                }
+            }
+
+            if ( missingNames.Count > 0 )
+            {
+                throw new KeyNotFoundException(
+                    "No sprite bounds found for: " + string.Join( ", ", missingNames.ToArray() ) );
             }
 
         }
@@ -172,7 +188,15 @@
                 {
                     // ToArray copies the circles into a fixed array in input order.
                     hitCircles[i] = namedHitCircles[name].ToArray();
-                }
+                    // Only names that match no SpriteID are left once the loop is done.
+                    namedHitCircles.Remove( name );
+                }
+            }
+
+            foreach ( KeyValuePair<string, LinkedList<HitCircle>> ignored in namedHitCircles )
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "Ignored hit circles for unknown sprite '" + ignored.Key + "', count: " + ignored.Value.Count );
             }
         }
 
